The points display tracks the raw amount of each of the four resource types on every haven update, but the player never sees those numbers; raw stock only appears as gauges for the total. Please let a layout show the raw amount of A, B, C and D as text, easing like the existing counters. A raw amount should stay off screen until the viewed haven has reported, and by default while that haven holds none of it, with a setting to keep zeros visible. Layouts that don't place these texts must look and work as they do now.

The class already does half of this work. It declares `_rsc_raw_C` and `_rsc_raw_D` as animated counters with the same 0.05 and 1 arguments, and `OnHavenUpdate` gives the raw counters fresh targets from `hv.rsc_Raw`. What is missing is the other end. The label fields cover `lb_rsc_A` to `lb_rsc_D`, food and food use, and nothing for raw. In `Update`, the run of label refreshes stops at `_rsc_D`. So the raw targets are set and no text ever comes of them.

The header comment says the raw side is drawn as gauges for the rsc_Raw total. A total tells the player how much raw stock there is altogether, but not which type it consists of. The per-type figures are already in `hv.rsc_Raw`, so this is a display gap and not a data gap, and this class is the right place to close it.

Take a viewed haven whose raw amounts are 1200 for A, 0 for B, 30 for C and 0 for D. Under the present lines the four targets become 1200, 0, 30 and 0, and no label receives any of them. With the new lines, and all four labels assigned, A and C become visible and their text eases towards 1200 and 30, while B and D stay hidden. The exact text depends on `CAG.FormatNum`, which I use exactly as the existing counters do, so large numbers should read the same way on both.

I want four named public labels, `lb_rsc_raw_A` to `lb_rsc_raw_D`, rather than an array. An array would shorten the calls a little, but the existing labels and counters are all named per letter, and someone wiring this up in the inspector will look for the raw label beside its ordinary twin. The counters also stay as separate fields. I call `Update()` directly on each one, as the code around it does, so I depend on nothing new about how `AnimateLong` behaves when it is passed around.

The labels have to be optional. Any existing layout has none of them assigned, and I don't know that `GNGUI.SetText` accepts a missing label, so I should not lean on that. The null check sits in two small helpers, one that writes the text and one that switches the label object on or off, and every raw label goes through them. With nothing assigned, the raw counters advance each frame and the helpers return without touching anything, so such a layout shows what it showed before.

Showing four more numbers has a cost in clutter, which is why an empty raw type is hidden by default. Some layouts may prefer a fixed grid where a zero is still information, so `hide_empty_raw` is a public field that can be turned off. In the example above, turning it off makes B and D visible too, both with the formatted zero once their counters rest there. Because the labels themselves are new, defaulting this to true changes nothing for anyone who hasn't placed them.

Visibility follows the haven's real amount and not the eased counter. If raw C goes from 30 to 0, its label disappears on that haven update instead of counting down first. The alternative is to test the animated value every frame and hide the label when it arrives at zero. That looks slightly softer, but it spreads the rule across `Update` and needs a comparison on the counter that the class does not make today. Deciding it once per haven update is easier to follow, and it also means a label appears as soon as there is something to count up to.

There is a subtle case with a counter that has nothing to animate. If a raw amount is 0 and the counter already rests at 0, its `Update()` probably reports no change, so a label with `hide_empty_raw` off could keep whatever placeholder text it was designed with. To avoid that, the haven update also writes the counter's current text before setting visibility. During an animation this is harmless, since the following frames write the newer value over it.

The same placeholder concern applies before any haven has reported. `Init` currently only calls the base version, and I know `CAUISim` holds this component as `ui_points` and calls `ui_points.Init()`. That makes `Init` a good moment to switch the raw labels off, whatever the setting says, until `OnHavenUpdate` has real amounts. Its signature stays as it is, so that caller is unaffected. If `Init` were called again later, the labels would simply wait for the next haven update to return.

Placement inside the layout is left to whoever builds it. Putting each raw label under the object of its own resource slot is the natural choice, because it would then move and hide along with that slot. I don't add a second check on how many resource types are enabled, since that would repeat what the slots already express. A label placed outside its slot would follow only its own amount and the setting.

The header comment describes what the class shows, what `OnHavenUpdate` does and what there is to refresh, so it needs to mention the raw counters and their optional labels. Otherwise the next reader would still take the raw side for gauges only. The ordinary counters, the food text and their order relative to each other all keep their current lines; the raw refreshes simply come after `_rsc_D`.

A test should pin down the haven with 1200, 0, 30 and 0: after one haven update, A and C are active and B and D are not, and after enough frames A and C carry the formatted final amounts. The same input with `hide_empty_raw` off should leave all four active, with a formatted zero on B and D instead of placeholder text. I would also check that all four are inactive straight after `Init`, that a drop of C to 0 hides it on that update, and that a component with no raw labels assigned runs through all three methods without an exception.

@@ -1,9 +1,10 @@
 /*
  * Extends the money display with animated food and four resource counters (A to D), plus gauges
- * for the rsc and rsc_Raw totals. OnHavenUpdate runs the base nyang handling, then lays out the
- * resource slots for the number of resource types the user has enabled, and sets new animation
- * targets. Update lets the base animate sphere and nyang, then refreshes changed labels and
- * redraws every gauge.
+ * for the rsc and rsc_Raw totals. The raw amount of each type is animated too, and shown on
+ * optional labels. OnHavenUpdate runs the base nyang handling, then lays out the resource slots
+ * for the number of resource types the user has enabled, sets new animation targets, and shows
+ * or hides the raw labels. Update lets the base animate sphere and nyang, then refreshes changed
+ * labels and redraws every gauge.
  */
 using Zenbenia.Unity;
 using UnityEngine;
@@ -28,6 +29,16 @@
         Zenbenia.Util.AnimateLong _rsc_raw_D = new Zenbenia.Util.AnimateLong(0.05, 1);
 
         public UILabel lb_rsc_A, lb_rsc_B, lb_rsc_C, lb_rsc_D;
+        /// <summary>
+        /// Optional labels for the raw amount of each resource type. Unassigned labels are
+        /// skipped. Place each one under its resource slot so that it moves and hides with it.
+        /// </summary>
+        public UILabel lb_rsc_raw_A, lb_rsc_raw_B, lb_rsc_raw_C, lb_rsc_raw_D;
+        /// <summary>
+        /// When true, a raw label is hidden while the viewed haven holds none of that type.
+        /// Turn it off to keep the raw labels on screen at zero.
+        /// </summary>
+        public bool hide_empty_raw = true;
         public UILabel lb_food, lb_food_use;
         public UITexture tx_gauge_rsc_A, tx_gauge_rsc_raw_A;
         public UITexture tx_gauge_rsc_B, tx_gauge_rsc_raw_B;
@@ -44,6 +55,13 @@
         public override void Init()
         {
             base.Init();
+
+            // Raw labels stay hidden until the viewed haven has reported its amounts, so their
+            // placeholder text is never seen.
+            ShowRawLabel(lb_rsc_raw_A, false);
+            ShowRawLabel(lb_rsc_raw_B, false);
+            ShowRawLabel(lb_rsc_raw_C, false);
+            ShowRawLabel(lb_rsc_raw_D, false);
         }
 
         public override void OnHavenUpdate(CAHaven hv)
@@ -75,9 +93,39 @@
             _rsc_raw_C.value = hv.rsc_Raw.C;
             _rsc_raw_D.value = hv.rsc_Raw.D;
 
+            // Visibility follows the haven's real amount, not the animated one, so a label goes
+            // away at once when its type runs out.
+            RefreshRawLabel(lb_rsc_raw_A, CAG.FormatNum(_rsc_raw_A), hv.rsc_Raw.A);
+            RefreshRawLabel(lb_rsc_raw_B, CAG.FormatNum(_rsc_raw_B), hv.rsc_Raw.B);
+            RefreshRawLabel(lb_rsc_raw_C, CAG.FormatNum(_rsc_raw_C), hv.rsc_Raw.C);
+            RefreshRawLabel(lb_rsc_raw_D, CAG.FormatNum(_rsc_raw_D), hv.rsc_Raw.D);
+
             // Food use is written straight to its label on each haven update, without animation.
             GNGUI.SetText(lb_food_use, CAText.Get("CREATE_BUILD_FOOD_USE_PER_TURN", CAG.FormatNum(hv.Food_using_per_10_turn)));
 		}
+
+        /// <summary>
+        /// Writes the current text of a raw counter and decides whether its label is on screen.
+        /// </summary>
+        void RefreshRawLabel(UILabel label, string text, long amount)
+        {
+            // The text is written here as well as in Update, so that a counter with nothing to
+            // animate still replaces the placeholder text.
+            SetRawText(label, text);
+            ShowRawLabel(label, amount > 0 || !hide_empty_raw);
+        }
+
+        void SetRawText(UILabel label, string text)
+        {
+            if (label == null) return;
+            GNGUI.SetText(label, text);
+        }
+
+        void ShowRawLabel(UILabel label, bool show)
+        {
+            if (label == null) return;
+            GUnity.SetActive(label.gameObject, show);
+        }
 
 		public override void Update()
 		{
@@ -94,6 +142,12 @@
             if (_rsc_B.Update()) GNGUI.SetText(lb_rsc_B, CAG.FormatNum(_rsc_B));
             if (_rsc_C.Update()) GNGUI.SetText(lb_rsc_C, CAG.FormatNum(_rsc_C));
             if (_rsc_D.Update()) GNGUI.SetText(lb_rsc_D, CAG.FormatNum(_rsc_D));
+
+            // The raw counters advance even when their optional labels are not assigned.
+            if (_rsc_raw_A.Update()) SetRawText(lb_rsc_raw_A, CAG.FormatNum(_rsc_raw_A));
+            if (_rsc_raw_B.Update()) SetRawText(lb_rsc_raw_B, CAG.FormatNum(_rsc_raw_B));
+            if (_rsc_raw_C.Update()) SetRawText(lb_rsc_raw_C, CAG.FormatNum(_rsc_raw_C));
+            if (_rsc_raw_D.Update()) SetRawText(lb_rsc_raw_D, CAG.FormatNum(_rsc_raw_D));
 
             if (hv != null)
             {
